In the arsenal, clicking the weapon type tab that is already open does all the work of opening it again. A gun tab sets the same gun list and shows the weapon again, and the item tab hides the weapon screens and starts the item view once more. Clicking the open tab should leave its screen alone, while still showing the tab as checked and playing the button sound. Clicks that really change tab must behave as they do now, including leaving the item view. If it is uncertain which tab is open, the click should load as before.

TabClicks treats every click as a change of tab. It repaints the checks, picks a gun list from the tab's index, stores that index in lastTabIndex, and then drives the arsenal screens. At no point does it ask whether the clicked tab is the one already open. The only question it puts to lastTabIndex is whether the previous tab was 4, because leaving the item view needs a different set of Hide and Show calls.

Take the shotgun tab as an example, with lastTabIndex at 2 and tab 2 checked. A second click picks ShotgunArray, leaves isArsenalItemShowing false, and so calls SetWeaponArray and ShowWeapon with the list that is already loaded. At best that is wasted work. Probably it also resets whatever gun the player was looking at, although what the weapon view does with a repeated list still has to be checked.

The item tab is worse. With lastTabIndex at 4, another click on tab 4 runs the branch that hides mArsenalWeapon and bArsenalWeapon and then calls ItemClick on the arsenal. Those weapon screens should already be hidden at that point, so the sequence asks for a transition that has nothing to move away from. If Hide on those screens starts a fade the way this bar's own Hide probably does, the second click may replay it for no reason.

The obvious test is to compare the clicked index with lastTabIndex and stop when they match. I don't trust that value alone. It is static and shared by every bar, it starts at 0 before any tab has been clicked, and MenuArsenal and MenuBottomBarFirstpage both assign it directly. With a fresh start, a click on tab 0 would match the initial 0 and be swallowed, even though no pistol list may have been loaded yet.

So I want a second witness that belongs to the bar itself: the index that SetCheck last put the check on. It starts at -1, which no tab has. A screen counts as already open only when this bar's checked tab and the shared lastTabIndex both agree with the click. When either disagrees, the click does the full work, so doubt always falls on the side of today's behaviour.

Recording it inside SetCheck is the right spot because that method is public and other menus probably use it to mark a tab when they open a view themselves. It still neither runs TabClicks nor touches lastTabIndex, so a caller gets the same visible result as before. TabClicks can then use SetCheck instead of its own copy of the loop. Awake gives every tab its array position as index, so checking by index marks the same tab as checking by reference.

The comparison has to be made before SetCheck runs, otherwise the bar would always agree with the tab just clicked. SetCheck itself must still run on a repeated click. A tab might change its own look when pressed, and the present code always sets it back to checked; I keep that guarantee. The sound also stays for every click, after any screen work, so a repeated click still feels acknowledged rather than dead.

With that in place, the switch no longer needs to carry state. Today the cases for 1, 2, 3 and the default each repeat the same test for 4 and each assign lastTabIndex by hand. I compute the leaving-item flag once, from the old lastTabIndex being 4 and the new index not being 4, then store the new index. The switch is left with one job, choosing the gun list, and it moves with the screen calls into a private method that only runs when there is something to open.

One detail of the default case deserves care. Any index outside 1 to 4 selects PistolArray and stores 0, not its own number. Since Awake numbers from zero, only an index above 4 could differ from what it stores. I map such an index to 0 before storing it, so a bar with a sixth tab would still leave 0 in lastTabIndex, while the check goes on the tab that was really clicked. The agreement test uses the raw index for the check and the mapped one for lastTabIndex.

Hiding the bar needs thought too. After a hide the player may come back by a path that shows the bar without marking a tab, and a remembered check from the last visit could wrongly match. So HideEnd puts the remembered index back to -1. A menu that calls SetCheck before or after showing the bar sets it afresh; one that doesn't simply gets a full load on the first click, as today.

Walking the values through: lastTabIndex 2, remembered check 2, click on tab 2 now gives a match, so only the check and the sound happen and neither SetWeaponArray nor ShowWeapon is called. With the same state and a click on tab 3, there is no match, the item flag is false, lastTabIndex becomes 3, and SRifleArray goes to SetWeaponArray followed by ShowWeapon, exactly as before.

Leaving the item view is the path I least want to disturb. With lastTabIndex 4 and a click on tab 1, the flag comes out true, lastTabIndex becomes 1, and the branch that hides mArsenalItem and bArsenalItem and shows the weapon bar and view runs with ARifleArray. Both old and new lines store lastTabIndex before touching any screen, so code reached from those calls that reads it sees the same value. A click on 4 from 1 still ends in ItemClick.

The remaining risk is a screen that covers or replaces the weapon view while this bar stays active and checked. There, a click on the open tab might today serve as a way back to the gun list, and it would stop doing so. I don't expect such a path, but it should be checked in the running menus. Outside assignments to lastTabIndex are harmless here: if MenuBottomBarFirstpage stores 4 while this bar still remembers tab 1, the two disagree and either click loads fully.

A test should pin the click sequence and not just the final state. Clicking 2 twice from a fresh bar should set the shotgun list once and play the sound twice; clicking 4 twice should reach ItemClick once. A first click on 0 with lastTabIndex still at its initial 0 must load the pistol list. Going 4 then 1 must take the item-leaving branch, and a click after HideEnd without a new SetCheck must load again even when the index matches lastTabIndex.

@@ -2,7 +2,8 @@
  * Row of weapon type tabs in the arsenal. A click checks that tab and either loads the matching
  * gun list into the arsenal weapon view or, for tab 4, switches to the item view. The static
  * lastTabIndex remembers the previous tab, so leaving tab 4 swaps the item screens back to the
- * weapon screens. Show fades the row in and refreshes each tab's owned count.
+ * weapon screens. A click on the tab that is already open leaves its screen as it is. Show fades
+ * the row in and refreshes each tab's owned count.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public static int lastTabIndex;
 
 	/// <summary>
+	/// Index of the tab that leads to the item view and has no gun list.
+	/// </summary>
+	private const int ITEM_TAB = 4;
+
+	/// <summary>
+	/// The tab SetCheck last checked on this bar, or -1 when none has been checked since the bar
+	/// was created or last hidden.
+	/// </summary>
+	private int checkedIndex = -1;
+
+	/// <summary>
 	/// Hooks each tab's click to TabClicks and sets its index to its array position, which
 	/// TabClicks and ResetOwn rely on.
 	/// </summary>
@@ -32,10 +44,12 @@
 	}
 
 	/// <summary>
-	/// Changes only the checked look; it neither runs TabClicks nor updates lastTabIndex.
+	/// Changes the checked look and remembers the index for this bar; it neither runs TabClicks
+	/// nor updates lastTabIndex.
 	/// </summary>
 	public void SetCheck(int index)
 	{
+		checkedIndex = index;
 		for(int i = 0; i < tabs.Length; i++)
 		{
 			if(i == index)
@@ -51,59 +65,46 @@
 	
 	private void TabClicks(MenuBottomWeaponTypeTab tab)
 	{
-		for(int i = 0; i < tabs.Length; i++)
+		// An index past the item tab counts as the pistol case.
+		int openIndex = tab.index > ITEM_TAB ? 0 : tab.index;
+		// lastTabIndex is shared and also set by other menus, so the tab counts as open only when
+		// this bar's own check agrees with it. Compare before SetCheck overwrites that check.
+		bool isAlreadyOpen = checkedIndex == tab.index && lastTabIndex == openIndex;
+		SetCheck(tab.index);
+
+		if(!isAlreadyOpen)
 		{
-			if(tabs[i] == tab)
-			{
-				tabs[i].SetChecked(true);
-			}
-			else
-			{
-				tabs[i].SetChecked(false);
-			}
+			bool isArsenalItemShowing = lastTabIndex == ITEM_TAB && openIndex != ITEM_TAB;
+			lastTabIndex = openIndex;
+			OpenTab(openIndex, isArsenalItemShowing);
 		}
+		AudioManager.INSTANCE.Play("UI/button2");
+	}
 
+	/// <summary>
+	/// Brings up the screen of the given tab. isArsenalItemShowing tells that the item view is
+	/// being left for a weapon tab.
+	/// </summary>
+	private void OpenTab(int index, bool isArsenalItemShowing)
+	{
 		string[] arrayWeaponNames = null;
-		bool isArsenalItemShowing = false;
-		// Maps 1 to ARifleArray, 2 to ShotgunArray, 3 to SRifleArray, 4 to items with no array,
-		// and any other index to PistolArray. Moving from tab 4 to a weapon tab sets
-		// isArsenalItemShowing.
-		switch(tab.index)
+		// Maps 1 to ARifleArray, 2 to ShotgunArray, 3 to SRifleArray, the item tab to no array,
+		// and any other index to PistolArray.
+		switch(index)
 		{
 		case 1:
 			arrayWeaponNames = ProfileGunConfigs.ARifleArray;
-			if(lastTabIndex == 4)
-			{
-				isArsenalItemShowing = true;
-			}
-			lastTabIndex = 1;
 			break;
 		case 2:
 			arrayWeaponNames = ProfileGunConfigs.ShotgunArray;
-			if(lastTabIndex == 4)
-			{
-				isArsenalItemShowing = true;
-			}
-			lastTabIndex = 2;
 			break;
 		case 3:
 			arrayWeaponNames = ProfileGunConfigs.SRifleArray;
-			if(lastTabIndex == 4)
-			{
-				isArsenalItemShowing = true;
-			}
-			lastTabIndex = 3;
 			break;
-		case 4:
-			lastTabIndex = 4;
+		case ITEM_TAB:
 			break;
 		default:
 			arrayWeaponNames = ProfileGunConfigs.PistolArray;
-			if(lastTabIndex == 4)
-			{
-				isArsenalItemShowing = true;
-			}
-			lastTabIndex = 0;
 			break;
 		}
 
@@ -120,7 +121,7 @@
 		}
 		else
 		{
-			if(tab.index != 4)
+			if(index != ITEM_TAB)
 			{			
 				Menu.INSTANCE.mArsenalWeapon.SetWeaponArray(arrayWeaponNames);
 				Menu.INSTANCE.mArsenalWeapon.ShowWeapon();
@@ -132,7 +133,6 @@
 				Menu.INSTANCE.mArsenal.ItemClick();
 			}
 		}
-		AudioManager.INSTANCE.Play("UI/button2");
 	}
 
 	/// <summary>
@@ -185,6 +185,8 @@
 	public void HideEnd()
 	{
 		gameObject.SetActive(false);
+		// The next show may open another screen, so the old check no longer proves anything.
+		checkedIndex = -1;
 		
 		if(hideEndDelegate != null)
 		{
